When a flow search ends in "No data found", there is no way to tell whether the search found nothing or found node paths that produced no tree nodes. Searches that do go on to the tree leave no record of their size either. Please make the diagnostic output show these counts, along with the feature and workspace, and make lost paths stand out. What users see must not change.

The path translation arranges the incoming paths into a forest, turns that into tree node views through translateShortestPathForest and returns the array at once. That is the only place where both numbers are at hand: how many paths the search gave and how many views came out. Neither is recorded. Further on, ShowFlowItemsAsync only sees the views, and an empty array there leads to the "No data found" notification and a recorded Nothing outcome. A search without paths and a translation that loses every path therefore look identical, although the second probably points to a defect in the translation.

I want one trace at each of these two points. In the translation I pass paths.Length and items.Length to a small helper, which keeps the lambda readable and puts the severity decision in one spot. In ShowFlowItemsAsync I trace ahead of the empty check, so one statement covers both outcomes and can name the feature and the workspace, which the translation does not have as parameters. Threading the options into the translation would give a fuller line, but it changes a signature that code elsewhere probably calls. Another telemetry outcome would also be possible, but that reaches into recorded data, and this is a question for whoever reads a local trace. System.Diagnostics.Trace is in the standard library and needs only an alias beside the existing ones.

Take three paths that yield no views. Today the translation returns an empty array and says nothing. With the change it returns the same empty array and writes a warning that the search returned 3 node path(s) but none became a tree node; the later line then reports 0 tree node(s) for the feature. With no paths at all, the first line is informational, with 0 and 0, and the later line is the same as before. Three paths that become two views give an informational line with 3 and 2.

Only the complete loss is a warning. Fewer views than paths is probably normal, since paths arranged in a forest can share nodes, so a plain comparison of the two counts would raise false alarms. I use interpolated strings with the single-argument trace methods, so braces in a feature title are not read as format placeholders. The two lines carry no common key, so searches running side by side may interleave; I accept that, because the second line still identifies its own feature and workspace. The output also depends on the build defining TRACE, which .NET projects do by default but which should still be checked here.

A test can attach a trace listener and run the translation with non-empty paths and an empty outcome, expecting a warning, then with no paths, expecting information only. It should also pin that the returned array is the one the translation produced. For ShowFlowItemsAsync, an empty and a non-empty array should each give exactly one line with the right count from that method.

@@ -20,6 +20,7 @@
 using NotificationCollectionViewModel = Vallavan.Prism.Mvvm.ViewModels.Notification.NotificationCollectionViewModel;
 using OperationViewModel = Vallavan.Prism.Mvvm.ViewModels.Operation.OperationViewModel;
 using Run = System.Windows.Documents.Run;
+using Trace = System.Diagnostics.Trace;
 using WorkspaceId = Vallavan.Workspace.WorkspaceId;
 
 namespace Vallavan.Prism;
@@ -65,9 +66,26 @@
                 // async.
                 var forest = GraphNodePaths.toSequentialForest(paths);
                 ImmutableArray<TreeNodeView<GraphDataViewModel>> items = GraphNodeViewModelTranslation.translateShortestPathForest(flowSearchResultsViewModel, forest, null);
+                TraceFlowPathTranslation(paths.Length, items.Length);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(items);
             })
         );
+    }
+
+    /// <summary>
+    /// Traces how many node paths a search returned and how many tree node views came out of them.
+    /// Paths that yield no view at all end in the same "No data found" notification as a search
+    /// without paths, so that case is traced as a warning.
+    /// </summary>
+    private static void TraceFlowPathTranslation(int pathCount, int itemCount)
+    {
+        if (pathCount > 0 && itemCount == 0)
+        {
+            Trace.TraceWarning($"Flow search returned {pathCount} node path(s), but none of them became a tree node.");
+            return;
+        }
+
+        Trace.TraceInformation($"Flow search returned {pathCount} node path(s), translated into {itemCount} tree node(s).");
     }
 
     /// <summary>
@@ -110,6 +128,12 @@
         ImmutableArray<TreeNodeView<GraphDataViewModel>> items
     )
     {
+        // Traced ahead of the empty check, so that a search without data and one that goes on to
+        // the tree both leave a line naming the feature and the workspace.
+        Trace.TraceInformation(
+            $"Flow search for {options.FeatureKind.ShortTitle} in workspace {ctx.WorkspaceId} gave {items.Length} tree node(s)."
+        );
+
         // With no items the operation is completed, a Nothing outcome is recorded for this
         // workspace, and a "No data found" notification shows the feature title in italics. The
         // method returns Zero, so no tree is built.
